RawMasterTableXml in the client extension response keeps only the first node of the element's content, so a table sent in several CDATA sections is cut short and a leading comment is stored instead. It should hold the element's complete text, ignoring comments and processing instructions.

The RawMasterTableXml branch steps the reader once past the start tag and takes the Value of whatever node it lands on. That is right when the whole content is a single text or CDATA node, but not when the text is split across several nodes or follows a comment. The property carries XML as text, which makes CDATA a natural wrapping, and any table containing "]]>" has to be split across two sections because one section cannot hold that sequence.

Take a first section holding `<a>x]]` followed by a second holding `></a>`. Today the property becomes `<a>x]]`, which is silently truncated; gathering every piece gives `<a>x]]></a>`. With a comment `v2` followed by the text `abc`, today's result is `v2`, while the wanted one is `abc`. Whitespace ahead of a CDATA section has a similar effect if the reader reports it: only the whitespace is kept. I append whitespace as it stands and do no trimming, since the value is meant to be the raw text.

XmlReader.ReadContentAsString nearly does this job, but it throws when the first node is a child element, where the present code quietly stores an empty string. A short loop that stops at any Element or EndElement keeps that result. It also keeps the empty string for a start tag directly followed by its end tag, and the IsEmptyElement check still leaves the property alone for a self-closing element. A StringBuilder collects the pieces, which needs System.Text.

The one subtle effect is the reader's position: after ordinary text it now rests on the closing tag instead of the text node. An element with separate start and end tags but no content already ends there today, so the surrounding loop probably copes, but this still has to be checked with a sibling element following directly. Tests should pin down that case, the split CDATA, the leading comment, plain single text, and both empty forms.

@@ -6,6 +6,7 @@
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ews
 {
@@ -77,13 +78,24 @@
 							o.ClientExtensions = clientExtensionList.ToArray();
 							break;
 						case "RawMasterTableXml":
-							// RawMasterTableXml is stored as the text node's Value, without
-							// parsing it as XML. A self-closing element leaves the property
-							// unchanged.
+							// RawMasterTableXml is stored as plain text, without parsing it
+							// as XML. Text and CDATA nodes are joined in document order up to
+							// the next tag; comments and processing instructions are skipped.
+							// A self-closing element leaves the property unchanged.
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								transientTagValue = reader.Value;
+								StringBuilder tableText = new StringBuilder();
+								while (reader.Read() 
+										&& (reader.NodeType != XmlNodeType.Element) 
+										&& (reader.NodeType != XmlNodeType.EndElement))
+								{
+									if ((reader.NodeType != XmlNodeType.Comment) 
+											&& (reader.NodeType != XmlNodeType.ProcessingInstruction))
+									{
+										tableText.Append(reader.Value);
+									}
+								}
+								transientTagValue = tableText.ToString();
 								o.RawMasterTableXml = transientTagValue;
 							}
 							break;
